When a cast wraps another cast, the generated text repeats conversions that do nothing, such as CInt(CInt(Fields!Qty)) or CInt(CLng(CInt(Fields!Qty))), and such a cast does not compare equal to plain CInt(Fields!Qty). Generated text should leave out inner casts that cannot affect the result: a repeat of the same target type, or a whole-number widening between whole-number casts. Equality and hash codes should follow the same rule. Any inner cast that may round, overflow or change the resulting type must stay. The wrapped value and the children of a cast must remain as they are.

The present GenerateExpressionString writes the function name for IntrinsicType and puts the full text of Value between the brackets. It never looks at what Value is. If Value is itself a cast to the same type, the name is simply written twice, and a longer chain is written out step by step.

Equality works the same way. After the target types match, it compares Value with the other cast's Value, and GetHashCode combines IntrinsicType with the hash of Value. So a cast to Integer around a cast to Integer of some field is different from a single cast to Integer of that field, although the two always give the same result.

This can arise in ordinary use. The replace helper in ExpressionExtentions rebuilds a cast with empty text around whatever the replacer returns for its first child. If the replacement is already a cast to the same type, the new node gets the doubled text, because the header says the constructor builds the text when none is given.

The safe rule has two parts. Converting to a type twice in a row gives what converting once gives, so an inner cast with the same target as the outer one can go. The second part concerns whole numbers: if a value has already been cast to Byte, Short, Integer or Long, casting it to a wider one of those four cannot change it, so that middle step can go when the outer cast is to a whole-number type too.

I need to be strict about what does not qualify. CLng(CInt(Fields!Qty)) looks like a pointless narrow step, but for a field holding 3000000000 the CInt overflows while CLng alone succeeds. CInt(CDbl(Fields!Qty)) also stays, since Double is not among the four types. CObj(CLng(CInt(Fields!Qty))) stays because the outer type is Object and the boxed value would become an Integer instead of a Long. Requiring a whole-number cast beneath the widening step and a whole-number target above it covers all three.

The tempting shortcut is to unwrap the value once in the constructor and store the shorter chain in Value. I decide against it because Value is what Children returns, and the replace helper takes the first child to rebuild from. Anyone walking the tree would then see fewer nodes than were put in, and when a caller supplies its own text, the tree would no longer match that text. So Value stays as given and a private property, Operand, works out what the cast really acts on.

Operand is computed on each read and not kept in a field. Chains of casts are short, so the cost is small, and an extra field would alter the shape of the object if instances are serialized anywhere, which I would not want to touch for this.

The walk has to be a loop, and it has to use the inner cast's own Operand. Take CInt(CLng(CInt(Fields!Qty))). The outer target is Integer and the first inner cast is Long over an Integer cast, so the Long step is a widening and is skipped. What remains is a cast to Integer, the same as the outer target, so it is skipped as well, and the operand is Fields!Qty. A single check would stop one step too early.

Using the inner Operand matters for a chain such as CLng(CInt(CInt(CShort(Fields!Qty)))). If I looked only at the direct Value of the first CInt, I would find another CInt, which is not narrower, and conclude that nothing can be skipped. Looking at its Operand gives the CShort cast instead, so the Integer step is seen to be a widening from Short and the text becomes CLng(CShort(Fields!Qty)). The CShort remains, because it can overflow.

In numbers of conversions, the first example renders under the present lines as CInt(CLng(CInt(Fields!Qty))), with three, and under the new lines as CInt(Fields!Qty), with one. CLng(CInt(Fields!Qty)) renders the same under both, since Long differs from Integer and there is no cast beneath the CInt to prove the value already fits.

Equality and the hash have to move together. If Equals compared Operand while GetHashCode still used Value, two equal casts could land in different hash buckets. Both therefore read Operand. Casts to different targets remain unequal, because the type comparison ahead of it is untouched. A wrapped value that is not a cast is its own Operand, so plain casts compare, hash and render as they do now, and a missing value passes through Operand as null without a new failure.

For callers, the visible differences are the shorter generated text for redundant chains and the wider equality with its matching hash. Code that depends on equality to notice a purely cosmetic repeat would now treat the two as the same; I think that is right, since they also generate the same text, though it is worth a check of any place that compares expressions to detect user edits. The header comment describes equality in terms of the wrapped value, so it has to be reworded as well.

A test should pin down the collapsed text for the repeated and the widened chains, the mixed chain that keeps CShort, and the three chains that must stay whole: a narrower inner cast, a Double step and an Object target. It should also check that CInt(CInt(Fields!Qty)) equals CInt(Fields!Qty) in both directions with the same hash code, and that Children on the nested cast still returns the inner cast.

@@ -1,7 +1,8 @@
 /*
  * Wraps an expression in a conversion to one of the built-in types and renders it as a call such
- * as CInt(...). The cast reports IsExpression from the wrapped value. Equality needs the same
- * target type and an equal wrapped value. When no text is given the constructor builds it, so an
+ * as CInt(...). Inner casts that cannot change the result are left out of that text and ignored
+ * by equality, which needs the same target type and an equal remaining operand. The cast reports
+ * IsExpression from the wrapped value. When no text is given the constructor builds it, so an
  * unmapped IntrinsicType fails there with ArgumentOutOfRangeException.
  */
 using System;
@@ -31,6 +32,30 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The expression the cast really acts on: Value without the inner casts that cannot
+		/// change the result. Value itself is left as it was given.
+		/// </summary>
+		ExpressionInfo Operand
+		{
+			get
+			{
+				ExpressionInfo operand = Value;
+				IntrinsicCastExpressionInfo inner = operand as IntrinsicCastExpressionInfo;
+				while (inner != null)
+				{
+					// The inner cast is judged by its own operand, so that redundant casts
+					// further down do not hide a widening.
+					ExpressionInfo next = inner.Operand;
+					if (!IsRedundant(IntrinsicType, inner.IntrinsicType, next))
+						break;
+					operand = next;
+					inner = operand as IntrinsicCastExpressionInfo;
+				}
+				return operand;
+			}
+		}
+
 		public IntrinsicType IntrinsicType
 		{
 			get;
@@ -39,6 +64,7 @@
 
 		internal override IEnumerable<ExpressionInfo> Children()
 		{
+			// The tree is reported as it was built, redundant casts included.
 			return new[] { Value };
 		}
 
@@ -62,7 +88,9 @@
 			// Example: target Integer and a value whose text is Fields!Qty give CInt(Fields!Qty).
 			// The result is returned without being written to Expression; the constructor stores
 			// it.
-			return $"{FuncName(IntrinsicType)}({Value.GenerateExpressionString()})";
+			// Redundant inner casts are left out: CInt(CLng(CInt(Fields!Qty))) is written as
+			// CInt(Fields!Qty).
+			return $"{FuncName(IntrinsicType)}({Operand.GenerateExpressionString()})";
 		}
 
 		/// <summary>
@@ -101,6 +129,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a cast to inner, applied to operand, can be dropped inside a cast to outer.
+		/// </summary>
+		static bool IsRedundant(IntrinsicType outer, IntrinsicType inner, ExpressionInfo operand)
+		{
+			// Converting to the same type twice gives what converting once gives.
+			if (inner == outer)
+				return true;
+
+			// Otherwise only a whole number that is widened on its way to another whole number
+			// type is safe. A narrower inner cast may overflow, and a target such as Object would
+			// show the type of the inner cast.
+			IntrinsicCastExpressionInfo source = operand as IntrinsicCastExpressionInfo;
+			if (source == null)
+				return false;
+
+			int sourceSize = IntegerSize(source.IntrinsicType);
+			return sourceSize > 0
+				&& IntegerSize(inner) > sourceSize
+				&& IntegerSize(outer) > 0;
+		}
+
+		/// <summary>
+		/// Size in bytes of a whole number type; zero for every other type.
+		/// </summary>
+		static int IntegerSize(IntrinsicType type)
+		{
+			switch (type)
+			{
+				case IntrinsicType.Byte:
+					return 1;
+				case IntrinsicType.Short:
+					return 2;
+				case IntrinsicType.Integer:
+					return 4;
+				case IntrinsicType.Long:
+					return 8;
+				default:
+					return 0;
+			}
+		}
+
 		public override bool Equals(ExpressionInfo expression)
 		{
 			IntrinsicCastExpressionInfo intrinsicCastExpressionInfo = expression as IntrinsicCastExpressionInfo;
@@ -113,12 +183,14 @@
 			if (!Equals(IntrinsicType, intrinsicCastExpressionInfo.IntrinsicType))
 				return false;
 
-			return Equals(Value, intrinsicCastExpressionInfo.Value);
+			// Casts that differ only in redundant inner casts are equal.
+			return Equals(Operand, intrinsicCastExpressionInfo.Operand);
 		}
 
 		public override int GetHashCode()
 		{
-			return IntrinsicType.GetHashCode() ^ Value.GetHashCode();
+			// Uses Operand as Equals does, so equal casts share a hash code.
+			return IntrinsicType.GetHashCode() ^ Operand.GetHashCode();
 		}
 	}
 }
